Asking for the particularity list ordered by PARTICULARIDADE returns it ordered by ID, and the search by description ignores the requested order altogether. Both should respect the order the caller names, so that screens show rows in the sequence asked for. Order texts that really ask for ID must keep working, and a description search given no order should return what it returns today.

Lista picks its sort by lowercasing ordem and testing whether it contains "id". The trouble is that the name of the other sort column contains those two letters itself: "particularidade" has "id" just before its final "ade". So the most natural way to ask for the descriptive sort lands in the ID branch, and only a text without those letters, such as an empty string, reaches the PARTICULARIDADE branch. ListaPorParticularidade has a related gap: it accepts ordem, never reads it, and returns rows in whatever order the store gives them.

Take two rows, ID 1 with "Radiografia" and ID 2 with "Laudo". Today Lista("PARTICULARIDADE") finds "id" and returns 1, 2. With the column name set aside before the test, nothing containing "id" remains, so the result is 2, 1. ListaPorParticularidade("", "PARTICULARIDADE") matches both rows because desc is empty, but their order is left to the store; it becomes 2, 1 as well, and passing "ID" gives 1, 2.

I considered requiring ordem to equal "id" exactly, but that would change the result for texts such as "ID ASC" or "valid", which sort by ID now and which some caller probably relies on in one form or another. Blanking out the full column name and then applying the same containment test is narrower: the only texts whose outcome changes are those where "id" came solely from PARTICULARIDADE. A text naming both, like "ID, PARTICULARIDADE", still sorts by ID. The rule belongs in one private helper, Ordena, that takes a query and returns it sorted, so the two listing methods cannot drift apart and the sort is still composed into the query before ToList.

Null and empty values need care, because the two methods differ today. Lista throws on a null ordem through ToLower, and it still does, since the helper calls ToLower on it too. ListaPorParticularidade tolerates null because it never touches the argument, so sending it straight to the helper would introduce an exception. I return the filtered rows unsorted when ordem is null or empty, which is exactly the present result for callers that name no order. Any other text there now sorts by ID or by PARTICULARIDADE, and that is the visible change for that method. Direction words remain unsupported: "PARTICULARIDADE DESC" sorts ascending, and I leave that alone because nothing here promises otherwise. The comments describing the old behaviour in both methods have to be corrected too.

Tests should insert rows whose ID order and alphabetical order disagree, then check Lista with "PARTICULARIDADE", with a lowercase version, and with "ID". For the description search they should check the same orders over a filtered subset, plus a null ordem that returns the matching rows without throwing, compared without regard to sequence. The existing tests insert a particularity and read it back by indication, so they do not depend on either sort.

@@ -44,13 +44,21 @@
         }
         public List<INDICACAO_PARTICULARIDADE> Lista(string ordem)
         {
-            // There is no null check, so a null ordem throws. Any text containing "id" in any
-            // case, such as "ID" or "valid", sorts by ID; everything else sorts by
-            // PARTICULARIDADE.
-            if (ordem.ToLower().Contains("id"))
-                return this.db.INDICACAO_PARTICULARIDADEs.OrderBy(p => p.ID).ToList();
+            // There is no null check, so a null ordem throws.
+            return this.Ordena(this.db.INDICACAO_PARTICULARIDADEs, ordem).ToList();
+        }
+        /// <summary>
+        /// Any text containing "id" in any case, such as "ID" or "valid", sorts by ID; everything
+        /// else sorts by PARTICULARIDADE. That column name itself contains "id", so it is blanked
+        /// out before the test.
+        /// </summary>
+        private IQueryable<INDICACAO_PARTICULARIDADE> Ordena(IQueryable<INDICACAO_PARTICULARIDADE> itens, string ordem)
+        {
+            string chave = ordem.ToLower().Replace("particularidade", " ");
+            if (chave.Contains("id"))
+                return itens.OrderBy(p => p.ID);
             else
-                return this.db.INDICACAO_PARTICULARIDADEs.OrderBy(p => p.PARTICULARIDADE).ToList();
+                return itens.OrderBy(p => p.PARTICULARIDADE);
         }
         public List<INDICACAO_PARTICULARIDADE> ListaPorId(string id)
         {
@@ -122,12 +130,15 @@
         }
         public List<INDICACAO_PARTICULARIDADE> ListaPorParticularidade(string desc, string ordem)
         {
-            // An empty desc matches every row through the Length test. Matching ignores case, and
-            // ordem is not read, so rows come back in store order.
-            return
-                (from p in this.db.INDICACAO_PARTICULARIDADEs
-                 where p.PARTICULARIDADE.ToLower().Contains(desc.ToLower()) || desc.Length == 0
-                 select p).ToList();
+            // An empty desc matches every row through the Length test. Matching ignores case. A
+            // null or empty ordem leaves rows in store order; any other text is sorted by Ordena.
+            IQueryable<INDICACAO_PARTICULARIDADE> itens =
+                from p in this.db.INDICACAO_PARTICULARIDADEs
+                where p.PARTICULARIDADE.ToLower().Contains(desc.ToLower()) || desc.Length == 0
+                select p;
+            if (string.IsNullOrEmpty(ordem))
+                return itens.ToList();
+            return this.Ordena(itens, ordem).ToList();
         }
 
 
